The two-cell block table is not always well-formed Open XML. It has no table grid, although the schema requires one and a fixed layout depends on it for column widths. The content cell can also end in something other than a paragraph, for example when the caller's content ends with a nested table, which Word does not accept in a cell. Block tables should always carry column information that matches the cell widths, and their cells should always end in a paragraph, so that documents with blocks open cleanly and keep their layout.

Today AppendBlockTable builds the whole table in one nested constructor expression. The table properties set a width of 5000 in Pct units and a fixed layout. The single row carries a zero top and bottom margin exception, a label cell and a content cell. The label cell's width is the block line indent times 20, and the content cell gets whatever is left of BlockTableWidth. Both widths go into TableCellWidth elements in Dxa through GetTableCellProperties. Nothing else describes the columns.

That is the first gap. In the Open XML schema a table is its properties, then a grid, then its rows, and the grid is not optional. The table built here goes straight from TableProperties to TableRow. Word usually repairs this silently, but other consumers and validators do not. A fixed layout is also exactly the case where column widths are taken from the grid rather than from the content. So the comment that the fixed layout makes Word keep the Dxa cell widths depends on information that the table does not actually carry.

The second gap is in the content cell. The cell is created with one empty BlockText paragraph, captured into contentCell through an assignment inside the constructor expression, and the caller's elements are appended after that paragraph. If the last of those elements is a Table, or anything else that is not a paragraph, the cell ends on it. Word requires every table cell to end in a paragraph and treats a cell that ends in a nested table as broken content. Nothing in the method checks for this, so any caller that passes a nested table as the last content element produces an invalid document.

I want a table grid with two GridColumn entries whose widths are the same strings the cells use: indent.ToString() for the label column and blockContentWidth for the content column. Computing the grid right next to the width variables keeps the three values in one place. If the indent formula ever changes, the grid and the cell widths cannot drift apart. The grid then goes into the Table constructor between the TableProperties and the TableRow, which is the order the schema asks for.

For the content cell I am moving the construction out of the nested expression into a private helper, CreateContentCell, with a companion CreateLabelCell for symmetry. The assignment-inside-an-argument trick exists only because the caller's elements have to be appended after the table is built. Once the cell is built by a method, the method can append the elements itself, look at the result, and return a finished cell. This also lets me delete the awkward comment that justified the inline assignment, along with the trailing if-block at the end of AppendBlockTable.

Inside CreateContentCell the order stays as it is now. First comes the empty BlockText paragraph, then the caller's elements unchanged. What is new is a check on contentCell.LastChild. If it is not a Paragraph, one more empty paragraph with the same BlockText style id is appended. I resolve the style id once with GetStyleId(StyleNames.BlockText, "BlockText") and reuse it for both paragraphs, so the trailing paragraph looks exactly like the leading one and the lookup logic, with its invariant-name and localized-name fallbacks, runs only once per cell.

I considered dropping the leading empty paragraph whenever content is supplied, since it often looks like an artefact. But the existing comment says explicitly that caller elements are appended after the cell's empty paragraph, and callers may rely on that line for spacing. Removing it would change the output of every block that has content, not only the broken ones. Adding a paragraph only when the cell would otherwise be invalid changes nothing for content that already ends in a paragraph. That is the narrower and safer choice.

Another option would be to let callers guarantee the trailing paragraph themselves. However, the method already owns the cell structure: it decides that the cell starts with an empty paragraph. So the rule about how the cell ends belongs in the same place. One of the known call sites appends a table with only a body, and another with a body and the block title. Neither passes content elements, so those calls keep producing the same cells as today, now inside a table that has a grid.

For the label cell nothing changes apart from its location. CreateLabelCell passes the width string and true to GetTableCellProperties and builds the paragraph with blockLabel and StyleMap[StyleNames.BlockLabel.InvariantName]. The label style is still read directly from the map, so a missing BlockLabel entry throws just as it does now. I leave that behaviour alone because it has nothing to do with well-formedness. The comment above the table expression still explains that the label id is read directly while BlockText goes through GetStyleId. I only adjust it to say this now happens in the cell helpers.

As an example, take a block line indent of 72 and a BlockTableWidth of 9000. Today the label cell has width 1440 in Dxa, the content cell 7560, and the table has no grid. With the new lines the cells keep exactly those widths, and the table gains a grid with columns of 1440 and 7560 placed before the row. Suppose content elements are a paragraph followed by a nested table. Today the content cell holds the empty paragraph, the caller's paragraph and then the table, ending on the table. Afterwards it holds the same three elements plus one empty BlockText paragraph. With content that is a single paragraph, or with no content at all, the cell is the same as today.

Edge cases: an empty contentElements array appends nothing, LastChild is the leading empty paragraph, and no extra paragraph is added. A null array returns early with the single-paragraph cell, which keeps the existing comment about that case true, so I move that comment into the helper. Elements that already have a parent still make the Open XML SDK throw on append, as today. I do not clone them, because that would silently duplicate caller content and is a separate decision. A block line indent larger than BlockTableWidth still gives a negative content width, now in the grid as well. That is unchanged behaviour and I leave it for a separate look at how indents are validated.

GetTableCellProperties needs no change. It already receives the width string per cell and decides on borders and shading from _blockTableStyle and the IgnoreTableStyles setting. Its header/content distinction is still driven by the boolean that the two helpers pass in. The file's header comment describes what AppendBlockTable does, so I extend it to mention the grid and the paragraph guarantee. Otherwise it would undersell the method.

A test should build a block with a known indent and BlockTableWidth and assert three things. The table's second child is a TableGrid. Its two GridColumn widths equal the two TableCellWidth values. The first row is still preceded by the grid rather than by TableProperties. A second test should pass content ending in a Table and assert that the content cell's last child is a Paragraph with the BlockText style id, and that the element count is one more than before.

A third test should pin down that nothing changes for the common paths. With no content elements the content cell has exactly one paragraph. With content ending in a paragraph, no extra paragraph appears. The label cell still carries the label text in the BlockLabel style. Together these cover every observable difference: the added grid and the conditional trailing paragraph, and nothing else.

@@ -2,8 +2,10 @@
  * Builds a two-cell block table in Open XML: a label cell as wide as the block line indent, and a
  * content cell that fills the rest of the block width. The constructor takes the block table style
  * from the font set and turns its header and content background colors into color strings.
- * AppendBlockTable lays out the table, GetTableCellProperties supplies each cell's width, borders
- * and shading, and GetStyleId resolves the content paragraph's style.
+ * AppendBlockTable lays out the table with a grid whose two columns match the cell widths and
+ * makes sure the content cell ends in a paragraph, as Word requires of every cell.
+ * GetTableCellProperties supplies each cell's width, borders and shading, and GetStyleId resolves
+ * the content paragraph's style.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,19 @@
             // 1440 leave 7560, so the two cells together span the block width.
             var blockContentWidth = (BlockTableWidth - indent).ToString();
             var blockLabelWidth = "5000";
+            // The grid repeats the cell widths. A table must have a grid to be valid Open XML,
+            // and a fixed layout takes its column widths from it.
+            var tableGrid = new TableGrid(
+                new GridColumn() { Width = indent.ToString() },
+                new GridColumn() { Width = blockContentWidth });
 
 
             // Open XML counts Pct values in fiftieths of a percent, so 5000 is the full width. The
             // fixed layout makes Word keep the Dxa cell widths.
             var fixedWidth = new TableWidth { Width = blockLabelWidth, Type = TableWidthUnitValues.Pct };
 
-            // Assigned inside the constructor expression so that caller elements can be appended
-            // after the cell's empty paragraph.
-            TableCell contentCell;
-            // The zero top and bottom margins remove vertical cell padding. The label style id is
-            // read directly; BlockText goes through GetStyleId.
+            // The zero top and bottom margins remove vertical cell padding. In the cell helpers the
+            // label style id is read directly; BlockText goes through GetStyleId.
             parent
                 .AppendChild(new Table(
                     new TableProperties(
@@ -94,6 +98,7 @@
                         {
                             Type = TableLayoutValues.Fixed
                         }),
+                    tableGrid,
                     new TableRow(
                         new TablePropertyExceptions(
                             new TableCellMarginDefault()
@@ -101,17 +106,43 @@
                                 BottomMargin = new BottomMargin() { Width = "0", Type = TableWidthUnitValues.Dxa },
                                 TopMargin = new TopMargin() { Width = "0", Type = TableWidthUnitValues.Dxa }
                             }),
-                        new TableCell(
-                            new TableCellProperties(GetTableCellProperties(indent.ToString(), true)),
-                            CreateParagraph(blockLabel, StyleMap[StyleNames.BlockLabel.InvariantName])),
-                        contentCell = new TableCell(
-                            new TableCellProperties(GetTableCellProperties(blockContentWidth, false)),
-                            CreateParagraph(null, GetStyleId(StyleNames.BlockText, "BlockText"))))
+                        CreateLabelCell(indent.ToString(), blockLabel),
+                        CreateContentCell(blockContentWidth, contentElements))
                     ));
+        }
+
+        /// <summary>
+        /// The label cell holds a single paragraph with the block label in the BlockLabel style.
+        /// </summary>
+        private TableCell CreateLabelCell(string width, string blockLabel)
+        {
+            return new TableCell(
+                new TableCellProperties(GetTableCellProperties(width, true)),
+                CreateParagraph(blockLabel, StyleMap[StyleNames.BlockLabel.InvariantName]));
+        }
+
+        /// <summary>
+        /// The content cell starts with an empty BlockText paragraph followed by the caller's
+        /// elements. A cell has to end in a paragraph, so one more empty BlockText paragraph
+        /// follows when the last element is not a paragraph, for example a nested table.
+        /// </summary>
+        private TableCell CreateContentCell(string width, OpenXmlElement[] contentElements)
+        {
+            var styleId = GetStyleId(StyleNames.BlockText, "BlockText");
+            var contentCell = new TableCell(
+                new TableCellProperties(GetTableCellProperties(width, false)),
+                CreateParagraph(null, styleId));
 
             // Without content elements, the content cell holds only its empty paragraph.
-            if (contentElements != null)
-                contentCell.Append(contentElements);
+            if (contentElements == null)
+                return contentCell;
+
+            contentCell.Append(contentElements);
+
+            if (!(contentCell.LastChild is Paragraph))
+                contentCell.Append(CreateParagraph(null, styleId));
+
+            return contentCell;
         }
 
         /// <summary>
